Every play-table page always offers both a previous and a next arrow. Each time the touch controls come back, both arrows are shown again. Clicking either arrow always asks the parent to change group, even on the first or last page where there is nowhere to go.

The page should let its owner say which directions are available. Unavailable arrows should stay hidden, including after the touch controls are hidden and shown again, and clicking them should do nothing. Pages that are never configured must behave exactly as they do now.

Today the page treats its two arrows exactly like the end object. ScenceTouchStop sets EndObj, LeftObj and RightObj inactive, and ScenceTouchStart sets all three active. OnClickRight and OnClickLeft forward ChangeNextGroup and ChangeUpGroup to the parent with no condition. Nothing in the class records whether a direction makes sense for this particular page. The first page of a play table therefore still shows a left arrow, and clicking it sends ChangeUpGroup. The last page behaves the same way with the right arrow. Whatever the receiver does with that message, the page is offering a control that has no meaningful target.

The owning panel could try to fix this from outside by reaching into LeftObj and RightObj after each ScenceTouchStart. That breaks as soon as any other path calls ScenceTouchStart, because the method unconditionally turns both arrows back on. The knowledge of which arrows are allowed has to live in the page itself, so that every show path respects it. The page is also the natural owner because it is what wires the arrow clicks to the messages.

I give the page two private flags, m_CanGoLeft and m_CanGoRight, both initialised to true. A public F_SetArrowEnable(bool canGoLeft, bool canGoRight) lets the owner set them. The F_ prefix matches F_InitPlayTable, the other F_ method on the page. Because the defaults are true, a page nobody configures behaves exactly as before. The panel's current calls, none of which go through F_SetArrowEnable, keep getting the same result. The panel, or whatever builds the pages, can later call F_SetArrowEnable(false, true) on the first page and F_SetArrowEnable(true, false) on the last. Doing that is a separate step and does not need to happen for this class to be correct.

ScenceTouchStart becomes EndObj.SetActive(true), LeftObj.SetActive(m_CanGoLeft) and RightObj.SetActive(m_CanGoRight). ScenceTouchStop still hides all three unconditionally, since hiding a disallowed arrow is harmless. Its comment, which says ScenceTouchStart shows the same three, becomes false. I rewrite it to say that the end object comes back and only the allowed arrows do.

F_SetArrowEnable also has to take effect immediately, not only at the next ScenceTouchStart. Otherwise a page configured while its controls are up would keep showing a forbidden arrow until the next touch cycle. The harder part is that it must not pop the arrows up while the touch controls are meant to be hidden. I considered a separate bool tracking whether the controls are shown, set in the two Scence methods. That flag would have to guess its initial value, and the prefab's starting state is probably set in the scene rather than in code. This class always toggles EndObj together with the arrows, so EndObj.activeSelf already answers "are the touch controls up". The method sets LeftObj active to touchShown && canGoLeft, and RightObj likewise. I use activeSelf rather than activeInHierarchy so the answer is not affected by HideGroupMission having deactivated the whole page. A hidden page can still be configured and will show the right arrows once ShowGroupMission runs.

The click handlers get an early return when their direction is disabled. A hidden GameObject normally receives no clicks. Even so, the guard keeps the rule true if a click is already being dispatched, or if something calls the handler by message. It costs two small blocks, and it makes "disabled means no group change" a property of the page rather than of its visibility. OnClickBackToGame is untouched, because going back is always valid.

Two concrete walks make the difference clear. For an unconfigured page, ScenceTouchStop then ScenceTouchStart ends with EndObj, LeftObj and RightObj all active, the same as today. A right click sends ChangeNextGroup as before.

Now take a first page where the owner calls F_SetArrowEnable(false, true) while the controls are up. Today there is no such call, and the left arrow stays visible and active. With the new code, EndObj.activeSelf is true, so LeftObj goes inactive and RightObj stays active. A subsequent ScenceTouchStop hides all three. The following ScenceTouchStart shows EndObj and RightObj but leaves LeftObj inactive, whereas the present ScenceTouchStart would have turned it back on. OnClickLeft, if it ever fires, returns without sending ChangeUpGroup.

Edge cases: calling F_SetArrowEnable while the controls are stopped leaves both arrows inactive and only updates the flags, so the next ScenceTouchStart applies them. Calling it with (false, false) on a single-page table hides both arrows and leaves only the back control. Re-enabling a direction with the controls up shows that arrow at once. The method relies on EndObj, LeftObj and RightObj being assigned, as they already must be for the Scence methods. The header comment at the top of the class says arrow clicks are forwarded and that the panel toggles the end and arrow objects. I amend it to mention that each direction can be disabled, and that disabled arrows are neither shown nor forwarded.

A test should build a page the way the scene setup does, with AddComponent and the three button objects assigned, and check several things. The defaults must reproduce the current show and hide behaviour. F_SetArrowEnable(false, true) with the controls shown must deactivate only LeftObj. With the controls stopped, the same call must keep both arrows inactive and then honour the flags on ScenceTouchStart. Finally, a disabled OnClickLeft must send no ChangeUpGroup to the parent, which a receiver component on the parent can record.

@@ -1,7 +1,9 @@
 /*
  * One page of the play table. F_InitPlayTable loads its background, end and two arrow sprites from
  * the current mission's resource pack, all under the same IconId. The arrow and back clicks are
- * forwarded by SendMessage up the hierarchy. PlayTablePanel_pre toggles the end and arrow objects
+ * forwarded by SendMessage up the hierarchy. Each arrow direction can be disabled with
+ * F_SetArrowEnable; a disabled arrow is neither shown nor forwarded. PlayTablePanel_pre toggles
+ * the end and arrow objects
  * with ScenceTouchStart and ScenceTouchStop, and toggles the whole page with ShowGroupMission and
  * HideGroupMission.
  */
@@ -17,6 +19,11 @@
     public GameObject LeftObj;
     public GameObject RightObj;
     public GameObject EndObj;
+
+    // Whether this page may move to the previous or next group. Both default to true, so a page
+    // that is never configured keeps both arrows.
+    private bool m_CanGoLeft = true;
+    private bool m_CanGoRight = true;
 
     public void F_InitPlayTable(string BG, string End, string Left, string Right, string IconId)
     {
@@ -34,6 +41,17 @@
         this.m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(this.RightImg, Right, textureInResPack, "AllPngWH", IconId);
     }
 
+    public void F_SetArrowEnable(bool canGoLeft, bool canGoRight)
+    {
+        this.m_CanGoLeft = canGoLeft;
+        this.m_CanGoRight = canGoRight;
+        // The end object is shown and hidden together with the arrows, so its own state tells
+        // whether the touch controls are currently up. Only then is an allowed arrow shown again.
+        bool touchShown = this.EndObj.activeSelf;
+        this.LeftObj.SetActive(touchShown && canGoLeft);
+        this.RightObj.SetActive(touchShown && canGoRight);
+    }
+
     private void Start()
     {
     }
@@ -44,6 +62,11 @@
 
     private void OnClickRight()
     {
+        // A disabled arrow is hidden, but a click that still arrives must not change the group.
+        if (!this.m_CanGoRight)
+        {
+            return;
+        }
         // The parent is ChildRoot, where InitPlayTable placed this page. Unity's default
         // SendMessage requires a receiver there for ChangeNextGroup.
         this.transform.parent.SendMessage("ChangeNextGroup");
@@ -51,6 +74,10 @@
 
     private void OnClickLeft()
     {
+        if (!this.m_CanGoLeft)
+        {
+            return;
+        }
         this.transform.parent.SendMessage("ChangeUpGroup");
     }
 
@@ -63,7 +90,8 @@
 
     public void ScenceTouchStop()
     {
-        // Hides the end and both arrow objects; ScenceTouchStart shows the same three.
+        // Hides the end and both arrow objects; ScenceTouchStart shows the end object again and
+        // only those arrows that F_SetArrowEnable allows.
         this.EndObj.SetActive(false);
         this.LeftObj.SetActive(false);
         this.RightObj.SetActive(false);
@@ -72,8 +100,8 @@
     public void ScenceTouchStart()
     {
         this.EndObj.SetActive(true);
-        this.LeftObj.SetActive(true);
-        this.RightObj.SetActive(true);
+        this.LeftObj.SetActive(this.m_CanGoLeft);
+        this.RightObj.SetActive(this.m_CanGoRight);
     }
 
     public void ShowGroupMission()
